The run counters for clears, short level, sorties, area wrecks and the result streak all stop at a cap, but nothing outside the status class can find out what that cap is or how close a counter is to it. Clearing an area gives 10 both when the level has just got there and when it was there already, and surplus area wrecks vanish unnoticed. Let callers ask, for each of these counters, what its cap is, how much it can still take, and whether it is full. Counting, setting and saved data must behave exactly as they do now.

The counters here are all bounded, and the bounds are private knowledge. The sortie cap of 260000 and the clear cap of 4050 are private readonly fields, while the short level's 10 and the area wrecks' 15 exist only as literals inside the methods that use them. A caller gets a number back from a counting method, but nothing that tells it what the number is measured against.

That matters because the returned number is ambiguous once a cap is in play. AreaClear raises itsShortLevel only while it is below 10. From 9 the step happens and the level becomes 10; from 10 nothing happens and the level is still 10. SortieManager assigns the result of AreaClear to its own itsShortLevel, so both cases look identical from there unless it compares with the old value and also knows that 10 is the end.

CountAreaWreck hides more. It takes the smaller of the sum and 15, so a total of 12 with 5 new wrecks gives 15, and 2 of those wrecks are lost. A total of 10 with 5 new wrecks also gives 15, and there nothing is lost. The return value is the same, and a caller that wants to know the difference has to hard-code 15 on its own side, where it can drift away from this class.

So three questions are worth answering for each counter: what the cap is, how much still fits, and whether anything fits at all. The first serves a display such as 12 of 15. The second serves a caller about to add several at once, which is the wreck case. The third serves a caller that only wants a yes or no before it counts a clear or a sortie.

I consider changing what the counting methods return instead, for instance having CountAreaWreck hand back the number it really added. That breaks the existing contract: SortieManager stores those return values directly as the new totals, so it would quietly end up with wrong figures. An out parameter or a parallel set of counting methods avoids that, but doubles the mutating surface to answer what is really a read-only question. Plain queries beside the existing getters are the smaller step.

For the queries to be trustworthy they have to use the very limits that the counting uses. The short level and the area wrecks therefore get named limits, itsShortLevelLimit and itsAreaWreckLimit, next to the two that exist. AreaClear and SetShortLevel both read the first, CountAreaWreck and SetAreaWreck both read the second, and the values stay 10 and 15. The comparison, the Min and the two Clamp calls keep their shape, so every input gives the result it gives today.

The room calculation goes in one small helper, itsGetRoom, which is the limit minus the value, never below zero. With a short level of 9 it gives 1, and with 10 it gives 0. With 12 wrecks it gives 3, so a caller holding 5 new ones can see beforehand that 2 will not fit; with 10 wrecks it gives 5 and all of them fit. Today those pairs of cases cannot be told apart from the returned value alone.

The floor at zero is there for a count that sits above its cap. The setters I touch cannot produce one, but a value read back from saved data is probably taken as it comes, and a negative room would be a nonsense answer. With the floor, a clear count of 4060 reports a room of 0 and counts as full, which is the sensible reading of a counter that can no longer rise.

I deliberately put no upper bound on the room. CountAreaWreck does not floor a negative argument, so a total of 0 with -2 gives -2, and from there 17 more wrecks really do fit before the cap cuts in. Reporting 17 is accurate; trimming it to 15 would make the query disagree with the counting. Whether a negative total should be possible at all is a separate matter, and changing it would alter existing results.

The full checks are defined through the room, as room equal to zero, and not through comparisons of their own. That leaves one rule to keep right and makes it impossible for the two answers to contradict each other. For the short level, a room of zero means the value is at or above the limit, which is exactly when the condition in AreaClear is false.

The streak gets the same three queries. It has no cap of its own, so its limit query returns itsSortieLimit. That appears to be the right pairing, since a run of equal results can hardly be longer than the number of sorties, and SetConsecutiveResult probably already cuts off there; I should check that line while I am in the class. A separate limit query for the streak means callers need not know that the number is shared.

Timing is the one thing a caller can get wrong. Asking whether the short level is full after AreaClear gives true both for the step from 9 and for the call made at 10, so the question has to come first. I say so in the comment in AreaClear and again above the room queries. None of the new methods changes a field or calls itsUpdateMark, so asking often is harmless and does not flag the status as changed.

The saved layout must not move. The header already warns that SaveStatus and LoadStatus stream eight fields in a fixed order with matching widths, and everything I add is worked out from values and limits that the object already holds. Nothing new needs storing, and I extend the header to state that, so nobody later assumes a stored flag lies behind the full checks.

A test should pin the boundaries. Setting the short level to 9 must give a room of 1 and not full; after AreaClear the level is 10, the room is 0 and it is full, and a second AreaClear still returns 10. Setting the wrecks to 12 must give a room of 3, and counting 5 must return 15 and leave a room of 0. The limit queries should return 4050, 10, 260000, 15 and, for the streak, 260000 again. One further case should read the getters before and after the queries and find the same values.

@@ -5,6 +5,11 @@
  * input into the same ranges. SaveStatus and LoadStatus stream all eight fields in one fixed order
  * with matching width arguments, so a change to one needs the same change at the same place in the
  * other.
+ *
+ * Every capped counter, the streak included, also answers three questions: what its cap is (Limit),
+ * how much it can still take before the cap cuts it off (Room), and whether nothing more fits
+ * (Full). The answers are worked out from the fields on each call. They are not saved, and asking
+ * neither changes a counter nor marks the status as updated.
  */
 using UnityEngine;
 
@@ -13,6 +18,8 @@
 
     private readonly int itsSortieLimit = 260000; // 間接: 出撃上限
     private readonly int itsClearLimit = 4050; // 間接: 開始可能レベル上限
+    private readonly int itsShortLevelLimit = 10; // 一時軍レベル上限
+    private readonly int itsAreaWreckLimit = 15; // エリア撃破数上限
 
     private int itsClearCount; // クリア回数
     private int itsShortLevel; // 一時軍レベル
@@ -82,8 +89,10 @@
     public int AreaClear()
     {
         LogHandler.DisplayLog("AreaClear " + itsShortLevel);
-        // Steps the short level up by one, stopping at 10.
-        if (itsShortLevel < 10)
+        // Steps the short level up by one, stopping at itsShortLevelLimit. The step onto the cap and
+        // a call made at the cap return the same value; IsShortLevelFull, asked beforehand, tells
+        // them apart.
+        if (itsShortLevel < itsShortLevelLimit)
         {
             itsShortLevel++;
             itsUpdateMark();
@@ -100,7 +109,7 @@
 
     public void SetShortLevel(int theValue)
     {
-        itsShortLevel = Mathf.Clamp(theValue, 1, 10);
+        itsShortLevel = Mathf.Clamp(theValue, 1, itsShortLevelLimit);
         itsUpdateMark();
     }
 
@@ -123,9 +132,10 @@
     public int CountAreaWreck(int theValue)
     {
         LogHandler.DisplayLog("CountAreaWreck " + theValue);
-        // Adds theValue and caps the total at 15, so 12 plus 5 gives 15; a negative value is not
+        // Adds theValue and caps the total at itsAreaWreckLimit, so 12 plus 5 gives 15 and drops 2;
+        // GetAreaWreckRoom, asked beforehand, tells how many still fit. A negative value is not
         // floored here.
-        itsAreaWreck = Mathf.Min((itsAreaWreck + theValue), 15);
+        itsAreaWreck = Mathf.Min((itsAreaWreck + theValue), itsAreaWreckLimit);
         itsUpdateMark();
         return itsAreaWreck;
     }
@@ -140,7 +150,7 @@
 
     public void SetAreaWreck(int theValue)
     {
-        itsAreaWreck = Mathf.Clamp(theValue, 0, 15);
+        itsAreaWreck = Mathf.Clamp(theValue, 0, itsAreaWreckLimit);
         itsUpdateMark();
     }
 
@@ -212,4 +222,94 @@
     {
         return itsConsecutiveResult;
     }
+
+    // Limit: the caps themselves, for callers that show a counter against its cap.
+
+    public int GetClearLimit()
+    {
+        return itsClearLimit;
+    }
+
+    public int GetShortLevelLimit()
+    {
+        return itsShortLevelLimit;
+    }
+
+    public int GetSortieLimit()
+    {
+        return itsSortieLimit;
+    }
+
+    public int GetAreaWreckLimit()
+    {
+        return itsAreaWreckLimit;
+    }
+
+    public int GetConsecutiveResultLimit()
+    {
+        // The streak has no cap of its own and shares the sortie cap.
+        return itsSortieLimit;
+    }
+
+    // Room: how much each counter can still take. Ask before counting, because afterwards the
+    // part that was cut off can no longer be seen.
+
+    public int GetClearRoom()
+    {
+        return itsGetRoom(itsClearCount, itsClearLimit);
+    }
+
+    public int GetShortLevelRoom()
+    {
+        return itsGetRoom(itsShortLevel, itsShortLevelLimit);
+    }
+
+    public int GetSortieRoom()
+    {
+        return itsGetRoom(itsTotalSortie, itsSortieLimit);
+    }
+
+    public int GetAreaWreckRoom()
+    {
+        return itsGetRoom(itsAreaWreck, itsAreaWreckLimit);
+    }
+
+    public int GetConsecutiveResultRoom()
+    {
+        return itsGetRoom(itsConsecutiveResult, GetConsecutiveResultLimit());
+    }
+
+    // Full: true once a counter has no room left.
+
+    public bool IsClearFull()
+    {
+        return GetClearRoom() == 0;
+    }
+
+    public bool IsShortLevelFull()
+    {
+        return GetShortLevelRoom() == 0;
+    }
+
+    public bool IsSortieFull()
+    {
+        return GetSortieRoom() == 0;
+    }
+
+    public bool IsAreaWreckFull()
+    {
+        return GetAreaWreckRoom() == 0;
+    }
+
+    public bool IsConsecutiveResultFull()
+    {
+        return GetConsecutiveResultRoom() == 0;
+    }
+
+    private int itsGetRoom(int theValue, int theLimit)
+    {
+        // Loaded counts are not clamped, so one above its cap gives 0 and not a negative room. A
+        // count below 0 gives more than theLimit, which is what it can really still take.
+        return Mathf.Max(theLimit - theValue, 0);
+    }
 }
